The reconnect countdown does far more work per tick than showing one new value needs. Every second it empties the application's whole message queue from inside the timer handler just to repaint one label, so unrelated painting and input run nested in the tick. It also does date arithmetic and parses a date format to produce five characters. Make the tick cheap and confined to the countdown label. The label must still refresh immediately, and the displayed texts, the two and five minute waits and the moment the countdown ends must stay as they are.

The only code here that runs repeatedly is the timer's tick handler, so that is where performance matters. At one call per second the absolute cost is small, and I don't want to pretend otherwise. What bothers me is that the cost isn't bounded by what the tick does: it updates one label and then calls Application.DoEvents, which dispatches whatever happens to be waiting for any window on that thread. The animation shares this thread, as does whatever the hosting form is doing, and the price of a tick depends on all of them.

The nested pump is also a structural problem. While DoEvents runs, the handler hasn't returned, so a click, a paint or even another timer message can be handled in the middle of a tick. According to the file's own description, changing the checkbox ends the countdown early, so that path can run inside a tick that is still on the stack. None of this is needed to refresh a label. The comment beside the call gives its only purpose: getting the label repainted at once.

That purpose has a direct equivalent. Assigning a new Text invalidates the label, and calling Update on the label then makes it process its own pending paint immediately. Other messages stay queued until the handler returns to the normal message loop, which happens a moment later. I could drop the forced repaint altogether and rely on that loop, but painting is low priority and a busy queue could delay the digits. Keeping an immediate repaint, limited to this control, preserves what the present code sets out to do.

The second cost is the clock itself. The remaining wait is held as a DateTime on a fixed date in 1900, compared with another fixed DateTime at 01:00:00, and turned into text through a custom format that has to be interpreted on every tick. The hour and date are never displayed. What the handler really needs is the number of seconds left, so I hold exactly that in an integer. The end condition becomes a comparison with zero, and the second DateTime field has no reason to exist.

For the text I considered formatting minutes and seconds separately and joining them. That would create several short strings per tick where the present code creates one result string, which is a poor trade in a change meant to reduce work. Building all the texts during load would only move the effort and keep hundreds of strings around. A small character buffer suits this better: the handler overwrites the digits that change and creates a single string for the label.

The minute digits need writing only when the seconds part is 59, because that is the only step on which the minute goes down. This relies on the wait being a whole number of minutes, so that the very first tick lands on 59 and fills the minutes in. Both waits satisfy that: 120 and 300 seconds. The buffer can therefore start with zeros in every digit position, and the assumption deserves a comment where the buffer is set up, since a future wait of, say, 90 seconds would break it.

Take the two minute wait. Today the clock starts at 01:02:00, the first tick moves it to 01:01:59, that is later than 01:00:00, and the label shows 01:59 under a culture with a colon separator. With the counter, 120 becomes 119, the remainder is 59, the minutes are written as 01 and the label again shows 01:59. At the sixtieth tick the old clock reads 01:01:00 and the new counter 60. Both show 01:00, the new one using the minute digits already in the buffer.

The end matters just as much. On the 120th tick the present clock reaches exactly 01:00:00, which isn't later than the end point, so the else branch runs and 00:00 is never displayed. The counter reaches 0 on that same tick, and a strict greater-than-zero test sends it to the same branch. For the five minute wait the last displayed value is likewise 00:01 on tick 299, and tick 300 takes the else branch. The initial texts 02:00 and 05:00 still come from sTimer.

There is one easily missed detail in the old format. In a custom date format the colon stands for the current culture's time separator, not a literal colon. Where that separator is a full stop, the ticking text today reads 01.59. Hardcoding a colon would alter that silently, so I take the separator from DateTimeFormatInfo.CurrentInfo when the countdown is prepared. It may be longer than one character, so the seconds digits are addressed from the end of the buffer. The separator is then fixed for the countdown, and only a culture switch during the wait would show a difference, which I accept.

The local minute count in the load handler turns into a number of seconds, written as 2 * 60 and 5 * 60 so the relation to the displayed start text stays obvious. The comment tying it to sTimer has to follow, and so does the opening description that speaks of a DateTime. Both removed fields are private, so no other class can depend on them. The public controls and the timer keep their names, and the interval stays at 1000 milliseconds.

The tick still counts ticks, not elapsed time, so if the thread is blocked the wait can stretch, as it can today. Measuring against a system clock would change when the transfer ends, which is a separate decision with its own consequences for the panel restart. I leave that alone. The visible difference in ordering is that queued input is handled right after the tick, not in the middle of it, and that is the intended improvement.

A test should pin the sequence of label texts for both waits: 01:59 through 00:01 over 119 ticks, and 04:59 through 00:01 over 299, with the following tick ending the countdown. The minute boundaries deserve explicit checks, for example 01:00 followed by 00:59. A run under a culture with a different time separator would protect the formatting. Finally, a message posted before a tick should still be pending when the handler returns, which shows that the nested pump is gone.

@@ -2,7 +2,7 @@
  * Shows a countdown after a firmware update, then hands control back to the hosting
  * frmAutoReconnectTimer form. On load it reads the connection type from the registry and picks a
  * two or five minute wait. It then loads the animation and localized texts and starts a one-second
- * WinForms timer. Each tick takes a second off a DateTime and shows its mm:ss part; when the wait
+ * WinForms timer. Each tick takes one off a count of seconds and shows it as mm:ss; when the wait
  * runs out it calls EndFirmwareTransfer on the parent form. Changing the checkbox ends the
  * countdown early instead.
  */
@@ -46,14 +46,15 @@
         public System.Windows.Forms.Label lblReconnectMessage;
         public System.Windows.Forms.Label lblWarning;
         /// <summary>
-        /// Countdown clock, started at 01:mm:00 on a fixed date and moved back one second per tick.
+        /// Seconds still to wait, lowered by one per tick; the countdown stops once it reaches
+        /// zero.
         /// </summary>
-        private System.DateTime timestamp;
+        private int m_iSecondsLeft;
         /// <summary>
-        /// Fixed 01:00:00 end point; the countdown stops once timestamp is no longer later than
-        /// this.
+        /// Characters of the mm:ss text, kept between ticks so that only the digits that change
+        /// have to be written. The separator in the middle is set once, when the countdown starts.
         /// </summary>
-        private System.DateTime compareTimestamp;
+        private char[] m_acTimerText;
 
         public AutomaticReconnectTimer()
 		{
@@ -206,9 +207,9 @@
 			int iConnectionType = (int)ConnectionType.USB;
 			string strCtrlFileName;
 			// Defaults for every connection type other than Cloud and WebConnect; sTimer must show
-			// the same minutes as iMinute.
+			// the same wait as iWaitSeconds.
 			string sTimer = "02:00";
-			int iMinute = 2;
+			int iWaitSeconds = 2 * 60;
 
             #region registry for connecgtion type reading
 
@@ -233,7 +234,7 @@
             if(iConnectionType == (int)ConnectionType.Cloud || iConnectionType == (int)ConnectionType.WebConnect)
             {
                 sTimer = "05:00";
-                iMinute = 5;
+                iWaitSeconds = 5 * 60;
 			}
 
 			m_oResourceManger = BRATEZA.CResourceManger.GetInstance();
@@ -245,24 +246,48 @@
             lblReconnectMessage.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_84", "The Panel is currently implementing the firmware update with a system reset. Once the count down time expires RPS will either automatically reconnect to the panel or the operator will be able to do this operation manually.");
 			lblTimer.Text = sTimer;
             lblAutomaticCkbox.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_83", "Automatically reconnect to the panel at the completion of the firmware update and panel reset.");
-            // Only minutes and seconds are ever shown, so the fixed date and hour are just a base;
-            // with iMinute 5 the clock starts at 01:05:00, shown as 05:00.
-            timestamp = new DateTime(1900, 1, 1, 1, iMinute, 0);
-			compareTimestamp = new DateTime(1900, 1, 1, 1, 0, 0);
+            // The wait must be a whole number of minutes: the first tick then lands on 59 seconds,
+            // which is when ShowSecondsLeft writes the minute digits into the buffer.
+            m_iSecondsLeft = iWaitSeconds;
+            // The separator is the current culture's, as in the date format "mm:ss".
+            m_acTimerText = ("00" + System.Globalization.DateTimeFormatInfo.CurrentInfo.TimeSeparator + "00").ToCharArray();
 			tmrReconnect.Enabled = true;
         }
 						
+		/// <summary>
+		/// Writes m_iSecondsLeft to the countdown label and repaints that label at once.
+		/// </summary>
+		private void ShowSecondsLeft()
+		{
+			int iSeconds = m_iSecondsLeft % 60;
+			// Seconds are addressed from the end, as a culture's time separator may be longer than
+			// one character.
+			int iLast = m_acTimerText.Length - 1;
+
+			m_acTimerText[iLast - 1] = (char)('0' + iSeconds / 10);
+			m_acTimerText[iLast] = (char)('0' + iSeconds % 10);
+
+			// The minutes only change on the step down to 59 seconds.
+			if (iSeconds == 59)
+			{
+				int iMinutes = m_iSecondsLeft / 60;
+				m_acTimerText[0] = (char)('0' + iMinutes / 10);
+				m_acTimerText[1] = (char)('0' + iMinutes % 10);
+			}
+
+			lblTimer.Text = new string(m_acTimerText);
+			// Paints this label only; all other pending messages wait for the normal message loop.
+			lblTimer.Update();
+		}
+
 		private void tmrReconnect_Tick(object sender, System.EventArgs e)
 		{
-			timestamp = timestamp.AddSeconds(-1);
-			// With two minutes, the first tick gives 01:01:59 and shows 01:59; the 120th tick
-			// reaches 01:00:00, which is not later than compareTimestamp, so the else branch runs
-			// and 00:00 is never shown.
-			if (DateTime.Compare(timestamp,compareTimestamp) > 0)
+			m_iSecondsLeft--;
+			// With two minutes, the first tick leaves 119 seconds and shows 01:59; the 120th tick
+			// leaves none, so the else branch runs and 00:00 is never shown.
+			if (m_iSecondsLeft > 0)
 			{
-				lblTimer.Text = timestamp.ToString("mm:ss");
-				// Pumps pending messages so the label repaints at once.
-				System.Windows.Forms.Application.DoEvents();
+				ShowSecondsLeft();
 			}
 			else
 			{
